The code that records where the headline, the scale and the chart image sit after a move is written out twice. One place covers the image and the scale. The mouse-leave handling covers all three, and repeats the same repaint for each part. Anyone who adds a movable part, or changes how a position is recorded, has to keep these copies in step by hand.

The mapping from the selected part to its stored position should exist once. Behaviour must stay as it is: which parts are saved when, who is notified, and when the chart repaints.

Three fields hold the relative rectangles of the movable parts: LPDPDMAOHCOOOPOECKHAGLHLOKAJLCPJFIGC for the chart image, NODIBKJHOCJAPDIKNCEDOOIMEDDOBONBCODI for the scale and IIMNEDAAJGLMKOIOLOFOPHLNCNCFHFPDACKF for the headline. All three are filled from GetRelativeBounds, and the current selection decides which one gets the value. That decision is spelled out in two places, once as an if chain and once as a switch.

The two copies are not identical, and that is the awkward part. The if chain knows the image and the scale only. The switch knows the headline as well, and mixes the storing with two other jobs: notifying another object for the image and the scale, and invalidating the chart. Someone reading the if chain alone cannot easily tell whether the missing headline is deliberate or an oversight, because nothing in its conditions mentions that part.

I want one method that answers a single question: given a part, where does its position go? It takes the enum value, writes GetRelativeBounds into the matching field and reports whether there was anything to write. I call it StoreBoundsOfPart and put it right after GetRelativeBounds, since it is the natural consumer of that result. The if chain then shrinks to a test that the selection is not the headline, which turns the silent omission into an explicit exception.

The tempting shortcut is to let the shorter path store the headline too and drop the condition altogether. I don't do that. It would write the headline field at a moment when it is not written today, and a refactor should not decide whether that is wanted. The rectangle may well come out the same in most cases, but that depends on when the path runs, and I would have to check it separately.

The boolean result is there for the leave handling. Today every case of the switch ends with an Invalidate on the chart control, and a selection of none matches no case, so nothing is repainted. If I called the method and then invalidated unconditionally, a leave with nothing selected would cause a repaint that does not happen now. Comparing against NoneSelected would also work for the values I know of, but it would state the list of parts a second time in negative form. Letting the storing method say whether it recognised the part keeps that knowledge in one place.

Order matters in the leave handling. For the image, the field is written first, then HCOKADNBJEEPJMOMHNFMOPONGBHELCAFJLCO is called with this and the up value, then the chart is invalidated. The scale follows the same sequence with HBAELGNBEPOGFMDCMJOFBIHHEFPDDEPGNPLI. Both calls receive the view itself, so they probably read the freshly stored rectangle. The new shape stores before either notification and invalidates after them, so that sequence holds. The two notifications stay separate because they go to different objects through different methods; a shared wrapper would gain nothing.

Take the image selected, with a moved control 200 pixels high over a chart control 400 pixels high. Under the present switch the image case stores a rectangle whose height is 0.5, sends one notification and invalidates once. Under the new lines StoreBoundsOfPart writes the same rectangle to the same field and returns true, the image test sends the same notification, the scale test fails, and the single Invalidate runs. With the selection at none, the switch does nothing at all; in the new form the method returns false and the whole block is skipped, so again nothing is stored, notified or repainted.

The headline is the case most easily broken. On leaving, it is stored and repainted but notifies nobody. In the new form it passes the storing step, fails both the image test and the scale test, and reaches the Invalidate, which is the same result. On the shorter path it is stopped by the explicit condition before the method is called, so its rectangle is left alone there as it is now. That path ignores the returned value, because it has nothing to do after storing.

GetRelativeBounds is still evaluated only for a recognised part and only once per call. That is worth keeping, because it divides by the chart control's size and I don't want it run when nothing is selected. The local copy of the selection in the leave handling also stays, so the storing step and the two later tests all look at the same value even if a notified object were to change the field.

A test should pin down four selections on the leave path: image, scale, headline and none. For each it should check which of the three rectangles changes, which notification is sent, if any, and that the chart is invalidated exactly once or not at all. On the shorter path it should check that the image and the scale are refreshed while a selected headline keeps its old rectangle.

@@ -161,6 +161,27 @@
 
 
 		/// <summary>
+		/// Stores the moved control's relative bounds as the position of the given part. Returns
+		/// false and stores nothing when the value stands for none of the movable parts.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool StoreBoundsOfPart(GmsManager.ChartRectangleSelectedEnum part)
+			{
+
+			if (part == GmsManager.ChartRectangleSelectedEnum.ChartImageSelected)
+				LPDPDMAOHCOOOPOECKHAGLHLOKAJLCPJFIGC = GetRelativeBounds();
+			else if (part == GmsManager.ChartRectangleSelectedEnum.SkalaSelected)
+				NODIBKJHOCJAPDIKNCEDOOIMEDDOBONBCODI = GetRelativeBounds();
+			else if (part == GmsManager.ChartRectangleSelectedEnum.HeadlineSelected)
+				IIMNEDAAJGLMKOIOLOFOPHLNCNCFHFPDACKF = GetRelativeBounds();
+			else
+				return false;
+
+			return true;
+			}
+
+
+		/// <summary>
 		/// Resets the selection to none and closes the overlay form. Both steps run on every press,
 		/// whether or not a part is hit.
 		/// </summary>
@@ -249,10 +270,8 @@
 
 			GmsManager.ChartRectangleSelectedEnum selected = EDBFBHGPMFCIEPBJFPDGHICNABGEEHPAIJNJ;
 
-			if (selected == GmsManager.ChartRectangleSelectedEnum.ChartImageSelected)
-				LPDPDMAOHCOOOPOECKHAGLHLOKAJLCPJFIGC = GetRelativeBounds();
-			else if (selected == GmsManager.ChartRectangleSelectedEnum.SkalaSelected)
-				NODIBKJHOCJAPDIKNCEDOOIMEDDOBONBCODI = GetRelativeBounds();
+			if (selected != GmsManager.ChartRectangleSelectedEnum.HeadlineSelected)
+				StoreBoundsOfPart(selected);
 			}
 
 
@@ -272,37 +291,19 @@
 					{
 					GmsManager.ChartRectangleSelectedEnum selected = EDBFBHGPMFCIEPBJFPDGHICNABGEEHPAIJNJ;
 
-					switch (selected)
+					if (StoreBoundsOfPart(selected))
 						{
-
-						case GmsManager.ChartRectangleSelectedEnum.ChartImageSelected:
-							LPDPDMAOHCOOOPOECKHAGLHLOKAJLCPJFIGC = GetRelativeBounds();
-
+						if (selected == GmsManager.ChartRectangleSelectedEnum.ChartImageSelected)
 							// After storing the image bounds, another object is notified with the
 							// up value.
 							FPJACHHBBEPPBAMPJAJGDAALDFGDODDGFINK.HCOKADNBJEEPJMOMHNFMOPONGBHELCAFJLCO(this, GmsManager.ChartSkalaCreateMoveUpEnum.up);
 
-							PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Invalidate();
-
-							break;
-
-						case GmsManager.ChartRectangleSelectedEnum.HeadlineSelected:
-							IIMNEDAAJGLMKOIOLOFOPHLNCNCFHFPDACKF = GetRelativeBounds();
-
-							PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Invalidate();
-
-							break;
-
 						// The scale is handled like the image: its bounds are stored, then another
 						// object is notified with up.
-						case GmsManager.ChartRectangleSelectedEnum.SkalaSelected:
-							NODIBKJHOCJAPDIKNCEDOOIMEDDOBONBCODI = GetRelativeBounds();
-
+						if (selected == GmsManager.ChartRectangleSelectedEnum.SkalaSelected)
 							HOFJPAOMJLEAILLLFBOBCEAGNNJNEJEGBIGJ.HBAELGNBEPOGFMDCMJOFBIHHEFPDDEPGNPLI(this, GmsManager.ChartSkalaCreateMoveUpEnum.up);
 
-							PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Invalidate();
-
-							break;
+						PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Invalidate();
 						}
 					}
 
